The restore, minimise, maximise and close caption buttons carry only a style key, so every window with a custom title bar has to wire up the same click handlers before they do anything. Let each button optionally perform its own action on the window that contains it, switched on from XAML or code through a boolean property named ActsOnWindow that is available on all four. It must be off by default, so that windows with their own handlers behave as they do today. Click handlers and commands should still run, ahead of the built-in action. Each button keeps its own theme style.

The four caption classes, NjAppRestoreButton, NjAppMinButton, NjAppMaxButton and NjAppCloseButton, each derive straight from Button and contain nothing but a static constructor that re-keys the default style. Their names say exactly what they are for, yet a click on any of them only does what a plain Button does: it raises Click and runs a Command if one is set. The header comment says as much, describing the whole set as having no behavior of their own.

The cost lands on whoever builds a window with these buttons. Four handlers have to be written, each a single line against the window, and a forgotten one leaves a button that looks right and does nothing. Since the type already fixes the meaning, the type is the natural place to hold the action.

The action cannot simply be on for everyone. Existing windows probably attach handlers already, and some may toggle: a handler that flips a maximised window back to normal, followed by an unconditional maximise, would undo itself. So I want a switch, ActsOnWindow, defaulting to false. A dependency property fits better than a plain one because a theme style or a binding can then set it, which is how controls like these are normally configured.

For the shape, I could repeat the property and the click override in all four classes, but that gives four separate dependency properties that mean the same thing and that a single style setter cannot address together. A shared abstract base, NjAppWindowButton, holds the property and the click logic once, and each concrete class supplies only its one-line action. The base still derives from Button, so code that treats these controls as Button continues to compile. Each concrete class also keeps its own static constructor, so its style key remains its own type and the new base does not need a style.

Order matters in the click override. I call base.OnClick first, so Click handlers and any Command run before the window is touched. That lets a handler save something before the window closes, and it also lets a handler clear ActsOnWindow to suppress the action for that click, because the property is read afterwards. For closing there is the usual route as well: Window.Close raises Closing, so a window that asks about unsaved work can still cancel.

Take a close button in an open window. At present a click with no handler raises Click and the window stays open. With ActsOnWindow true, the same click raises Click and then calls Close on the window; with the property left at false, the window stays open just as it does now. Likewise a maximise button in a window whose WindowState is Normal leaves it Normal today, and with the property on it becomes Maximized. The minimise button sets Minimized and the restore button sets Normal.

The target is found with Window.GetWindow at click time rather than remembered earlier, so a button inside a dialog acts on that dialog and not on the application's main window. When the content is hosted somewhere without a WPF window, the lookup gives null and the click does nothing beyond the ordinary Click. I assign WindowState directly instead of going through SystemCommands, which depends on a newer framework version than this project may target. The trade-off is that a one-way binding on the window's WindowState would be replaced by the assignment; a two-way binding is unaffected.

The link button is used elsewhere, as a field type in PartnerMemberSearchControl and as a template part cast in BureauPersonSelectionControl, and NjButtonLink itself needs no change. The header comment does need one, since its first sentence stops being true, and so does its remark about two classes deriving from other subclasses: the caption buttons will now derive from one too. Naming NjButtonLinkBold and NjButtonSave there keeps the point about overriding the key again clear.

Tests need an STA thread and a shown window. They should pin that each of the four buttons leaves the window alone by default, that each performs its own action once ActsOnWindow is true, and that a Click handler sees the window in its earlier state. A button with no containing window should be clickable without an exception. It is also worth checking that an instance of each class still resolves its default style by its own type, since the base class underneath it is what changes.

@@ -1,8 +1,9 @@
 /*
- * Declares a set of Button subclasses with no behavior of their own. Each static constructor,
- * which runs once per type before its first instance, re-keys the default style to that type so a
- * theme can give each kind its own look. The two classes that derive from other subclasses
- * override the key again rather than sharing their base type's style.
+ * Declares a set of Button subclasses. Only the window caption buttons have behavior of their own,
+ * and only when ActsOnWindow is set. Each static constructor, which runs once per type before its
+ * first instance, re-keys the default style to that type so a theme can give each kind its own
+ * look. NjButtonLinkBold and NjButtonSave, which derive from other subclasses, override the key
+ * again rather than sharing their base type's style.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,40 +19,78 @@
         }
     }
 
-    public class NjAppRestoreButton : Button
+    /// <summary>
+    /// Base of the window caption buttons. With ActsOnWindow set, a click also performs the button's
+    /// own action on the containing window, after Click handlers and the Command have run.
+    /// </summary>
+    public abstract class NjAppWindowButton : Button
+    {
+        public static readonly DependencyProperty ActsOnWindowProperty =
+            DependencyProperty.Register("ActsOnWindow", typeof(bool), typeof(NjAppWindowButton),
+                new FrameworkPropertyMetadata(false));
+
+        public bool ActsOnWindow
+        {
+            get { return (bool)GetValue(ActsOnWindowProperty); }
+            set { SetValue(ActsOnWindowProperty, value); }
+        }
+
+        protected abstract void ActOn(Window window);
+
+        protected override void OnClick()
+        {
+            base.OnClick();
+
+            Window window = ActsOnWindow ? Window.GetWindow(this) : null;
+            if (window != null)
+            {
+                ActOn(window);
+            }
+        }
+    }
+
+    public class NjAppRestoreButton : NjAppWindowButton
     {
         static NjAppRestoreButton()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(NjAppRestoreButton),
                 new FrameworkPropertyMetadata(typeof(NjAppRestoreButton)));
         }
+
+        protected override void ActOn(Window window) { window.WindowState = WindowState.Normal; }
     }
 
-    public class NjAppMinButton : Button
+    public class NjAppMinButton : NjAppWindowButton
     {
         static NjAppMinButton()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(NjAppMinButton),
                 new FrameworkPropertyMetadata(typeof(NjAppMinButton)));
         }
+
+        protected override void ActOn(Window window) { window.WindowState = WindowState.Minimized; }
     }
 
-    public class NjAppMaxButton : Button
+    public class NjAppMaxButton : NjAppWindowButton
     {
         static NjAppMaxButton()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(NjAppMaxButton),
                 new FrameworkPropertyMetadata(typeof(NjAppMaxButton)));
         }
+
+        protected override void ActOn(Window window) { window.WindowState = WindowState.Maximized; }
     }
 
-    public class NjAppCloseButton : Button
+    public class NjAppCloseButton : NjAppWindowButton
     {
         static NjAppCloseButton()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(NjAppCloseButton),
                 new FrameworkPropertyMetadata(typeof(NjAppCloseButton)));
         }
+
+        protected override void ActOn(Window window) { window.Close(); }
     }
 
     /// <summary>
